After a scene is laid out, the host switches children on only after their parent dialog has already woken. Anything a dialog hides in its Awake, such as its buff icons or all but one intro image, is switched back on afterwards, and the Awake itself sees all its children off. The state right after a load should match a real scene load: children that are saved active and then hidden by their dialog stay hidden.

At the end of Layout, a single loop walks ms_scene in insertion order and calls SetActive(true) on every object not named in the hidden string. Each dialog root is created before its children. For example, "buff" comes before "buff_time", "buff_size", "buff_stop" and "buff_speed", and "intro" comes before "intro_image0" and "intro_image1". So the root is activated first. Its components probably wake at that moment, as they do in Unity when an object becomes active in the hierarchy. At that point every child still has activeSelf false, because Obj creates each object inactive. Then the loop reaches the children and switches them on one by one.

This has two consequences. An Awake that reads its children sees them all off, which no saved scene would show. An Awake that hides some of them does nothing useful, because they are already off, and the loop then shows them anyway. On Stage_1, "buff" wakes with buff_size, buff_stop and buff_speed inactive, and a moment later all three are active whatever UIBuffShow decided. In Intro, UIIntroDlg wakes with both images off, and then both are shown at once.

My fix keeps walking a copy of the values but splits it into two passes by depth. First, every non-root object that is not hidden is switched on. Its root is still inactive, so nothing in the hierarchy wakes, and each child only gets activeSelf true, as a saved scene would hold it. Then the roots that are not hidden are switched on, and each subtree wakes in one go, with every field already set and every child already marked active. Whatever a dialog hides in Awake then stays hidden. I considered reordering the objects as they are created instead, but that would spread the concern over every branch of Layout and would silently break the next time someone adds a child. Keying on transform.parent handles any depth: a grandchild turned on while its root is off wakes nothing either.

The hidden dialogs keep their present behaviour. Today "coupon_ok" already gets activeSelf true while "coupon" stays off, and it still does. So opening a dialog shows its buttons as before. The comment above Layout describes the order of activation, so it has to say children first and roots last. Whether the engine's SetActive really wakes nothing under an inactive parent still has to be checked. The host already relies on activeInHierarchy being computed from the parents, which suggests it does.

With the new order, the state line printed right after "load Stage_1" lists buff_size, buff_stop and buff_speed only if UIBuffShow leaves them on. A test should load a Stage scene and Intro and compare the active objects immediately, before any wait, against what the dialogs' Awake leaves shown. It should also check that children of hidden dialogs appear once their dialog is opened.

@@ -37,7 +37,8 @@
 
 	static T Add<T>(string _name, string _parent = null) where T : Component, new() => Obj(_name, _parent).AddComponent<T>();
 
-	// Objects are set up inactive, then activated in order, so that each Awake finds its fields set.
+	// Objects are set up inactive, then activated children first and roots last, so that each Awake finds
+	// its fields set and its children active, and whatever an Awake hides stays hidden, as in a loaded scene.
 	static void Layout(string _scene)
 	{
 		foreach(GameObject obj in ms_scene.Values)
@@ -95,8 +96,12 @@
 		}
 
 		string hidden = " screenshot coupon review money info boss_tutorial ";
-		foreach(GameObject obj in new List<GameObject>(ms_scene.Values))
-			if(false == hidden.Contains(" " + obj.name + " "))
+		List<GameObject> objs = new List<GameObject>(ms_scene.Values);
+		foreach(GameObject obj in objs)
+			if(null != obj.transform.parent && false == hidden.Contains(" " + obj.name + " "))
+				obj.SetActive(true);
+		foreach(GameObject obj in objs)
+			if(null == obj.transform.parent && false == hidden.Contains(" " + obj.name + " "))
 				obj.SetActive(true);
 	}
 
